Every redraw of the ms point row throws away all its images and builds them again, even when an animated step lights a single point. The animated setter also leaves the row alone when it is called: a new maximum stays off screen until the count next moves, and if the count is already at its target, the row keeps the old maximum. Rework the row so that its images stay in place between redraws and only those that look different are touched, and so that SetMsNumWithAnim shows a new maximum straight away. The count must still animate as it does now.

SetPointUI is the one routine that draws the row, and it starts with _pointList.Clear(). It then adds Math.Max(curPoint, maxPoint) fresh items and has each pick its sprite. That is simple and correct, but the cost depends on the length of the row and not on what changed. In the animated path the change is nearly always one point, because the target is approached one point at a time.

Take a row showing 1 of 4 that steps to 2 of 4. Today that is one Clear, four AddItem calls and four sprite assignments, although only the second slot looks different afterwards. An animation that runs through several points repeats all of it at every step. Whether Clear destroys the clones or keeps them aside is ListView's business, but in neither case does a one-slot change need the whole row to go through it.

The second weakness is in SetMsNumWithAnim. It stores curPoint in _realPointNum and maxPoint in _pointCap, and does nothing else. The new cap therefore reaches the screen only when something later calls SetPointUI, and for an animated change that means the next step of the count. If the count is already at its target there is no step to take, so the cap stays in the field and the row goes on showing the old one.

With values: a row at 3 of 3 shows three full points. Calling SetMsNumWithAnim(3, 5) should give three normal points and two empty slots. Under the present lines the call leaves three full points, which tells the player that the points are at their maximum when they are not. The battle ship UI uses both setters with a current and a maximum value, so a maximum that changes alone is a legitimate input.

The two problems belong together. The obvious cure for the second is to redraw inside SetMsNumWithAnim, but with the present SetPointUI that would add a full rebuild to every animated call, including calls where nothing visible changes. Once a redraw only touches slots that differ, calling it there is cheap, and no condition is needed to decide whether the cap really moved. So I rework the drawing first and let the setter lean on it.

For the row itself I keep the PointItem instances in a list, _slots, in row order. A small ResizeSlots step brings that list to the wanted length, and SetPointUI then tells every slot which state it should have. Growing is a matter of adding the missing items at the end, which is the order the present loop already relies on when it fills the row from the left.

Shrinking is less comfortable. The calls used here on ListView are Create, AddItem and Clear, and I do not want to assume a way to remove a single item. Hiding surplus slots is an alternative, but it would leave inactive children in the row and a second notion of length to keep in step. So when the row gets shorter I clear both the ListView and _slots and refill. That happens when the cap drops, or when a count above the cap comes down: going from 5 of 4 to 4 of 4 clears the row and adds four items, just as now. Ordinary steps at or below the cap never change the length.

Each slot has three possible looks, and today Refresh works them out from an index, a count and a flag. To know whether a slot has changed, the item has to remember what it last showed. I move the decision into GetPointState and let PointItem hold a PointState. The rule is unchanged: an index above the count is empty, and any other slot is full when the count has reached the cap and normal otherwise. Comparing sprites instead would need a lookup in the ObjectGroup before every comparison, which is part of the work I want to avoid.

A new item must not be mistaken for one that already shows something. PointState therefore begins with None, which GetPointState never returns, so the first Refresh of any item always assigns a sprite. I also set None in OnCreate, where the Image is fetched: should ListView ever hand an existing item a different object, the remembered state would no longer describe that image. InitUI needs the same care, because it creates a new ListView, so _slots has to be emptied there or later redraws would paint items belonging to the previous one.

Under the new lines, the step from 1 of 4 to 2 of 4 adds no item and assigns one sprite, turning the second slot from empty to normal. The step from 3 of 4 to 4 of 4 still assigns four, because reaching the cap turns the three normal points full and fills the last slot as well. That is right, since all four do look different. SetMsNumWithAnim(3, 5) on a row at 3 of 3 appends two empty slots and turns the three full ones normal before the call returns.

The setter has to redraw with _showPointNum and not with curPoint, otherwise the count would jump to its target and there would be nothing left to animate. From 4 of 4, a call with 5 and 6 first shows 4 of 6, and the fifth point then arrives through the usual step. The visible difference for a caller is that a new cap appears at the call and not at the next step. A view that has never been given a number shows its empty slots at once for the same reason. I leave the step timing and the static interval alone.

This makes SetMsNumWithAnim touch the ListView, so it now needs InitUI to have run, where before it only stored numbers. The header comment already demands that InitUI comes first, so I treat this as within the contract. That comment does have to change where it says the animated setter merely records a target, and it should mention that images survive between redraws.

A test should pin down the sprites for 0 of 4, 2 of 4, 4 of 4 and 5 of 4, and check that a step below the cap keeps the same item objects. It should also cover a cap raised and a cap lowered through SetMsNumWithAnim with the count unchanged, reading the row before any frame passes. A last case is a second InitUI followed by SetMsNum, which must fill the new list completely.

@@ -1,15 +1,26 @@
 /*
  * Shows a count as a row of ms point images cloned from the "Image" child, using the img_ms
- * sprites from the given ObjectGroup. SetMsNum redraws immediately. SetMsNumWithAnim records a
- * target that Update, run once per frame, approaches by one point every NumChangeInterval seconds.
- * InitUI has to be called first.
+ * sprites from the given ObjectGroup. SetMsNum redraws immediately. SetMsNumWithAnim shows a new
+ * cap at once and records a target that Update, run once per frame, approaches by one point every
+ * NumChangeInterval seconds. The images stay in place between redraws; only a row that gets
+ * shorter is built anew. InitUI has to be called first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MsUI
 {
+	private enum PointState
+	{
+		/// <summary>Nothing drawn yet, so the first Refresh always sets a sprite.</summary>
+		None,
+		Empty,
+		Normal,
+		Full,
+	}
+
 	ObjectGroup objGroup;
 
 	private int _showPointNum;
@@ -24,6 +35,8 @@
 
 	GameObject _pointModel;
 	ListView _pointList;
+	/// <summary>The items now in _pointList, in row order.</summary>
+	private readonly List<PointItem> _slots = new List<PointItem>();
 
 	float _ts;
 
@@ -35,6 +48,8 @@
 		this.objGroup = objGroup;
 		_pointModel = transform.Find<GameObject>("Image", true);
 		_pointList = ListView.Create<PointItem>(transform as RectTransform, _pointModel);
+		// Slots of an earlier list must not be painted in place of the new one's.
+		_slots.Clear();
 	}
 
 	public static void SetNumChangeInterval(float intervalTs)
@@ -66,16 +81,37 @@
 
     private void SetPointUI(int curPoint, int maxPoint)
     {
-        _pointList.Clear();
-        int count = Math.Max(curPoint, maxPoint);
+        ResizeSlots(Math.Max(curPoint, maxPoint));
         // isFull compares against the cap, so lit slots switch to the full sprite once the count
         // reaches it: 4 of 4 shows four full points.
         bool isFull = curPoint >= maxPoint;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < _slots.Count; i++)
         {
-            var item = _pointList.AddItem<PointItem>();
-            item.Refresh(objGroup, i + 1, curPoint, isFull);
+            _slots[i].Refresh(objGroup, GetPointState(i + 1, curPoint, isFull));
         }
+    }
+
+    private void ResizeSlots(int count)
+    {
+        // The list is only ever emptied as a whole, so a shorter row is refilled from the start.
+        if (_slots.Count > count)
+        {
+            _pointList.Clear();
+            _slots.Clear();
+        }
+        while (_slots.Count < count)
+        {
+            _slots.Add(_pointList.AddItem<PointItem>());
+        }
+    }
+
+    private static PointState GetPointState(int index, int curPoint, bool isFull)
+    {
+        if (index > curPoint)
+        {
+            return PointState.Empty;
+        }
+        return isFull ? PointState.Full : PointState.Normal;
     }
 
 	public void SetMsNum(int curPoint, int maxPoint)
@@ -89,33 +125,40 @@
 	{
 		_realPointNum = curPoint;
 		_pointCap = maxPoint;
+		// Only the count is animated. The cap is drawn now, as no step follows when the count
+		// is already at its target.
+		SetPointUI(_showPointNum, _pointCap);
 	}
 	
 	private class PointItem : ListItem
 	{
 		Image _image;
+		PointState _state;
 
 		public override void OnCreate()
 		{
 			_image = transform.GetComponent<Image>();
+			_state = PointState.None;
 		}
 
-		public void Refresh(ObjectGroup og, int index, int curPointNum, bool isFull)
+		public void Refresh(ObjectGroup og, PointState state)
 		{
-			if (index > curPointNum)
+			if (_state == state)
 			{
-				_image.sprite = og.Sprite("img_ms_bg");
+				return;
 			}
-			else
+			_state = state;
+			switch (state)
 			{
-				if (isFull)
-				{
+				case PointState.Empty:
+					_image.sprite = og.Sprite("img_ms_bg");
+					break;
+				case PointState.Full:
 					_image.sprite = og.Sprite("img_ms_full");
-				}
-				else
-				{
+					break;
+				case PointState.Normal:
 					_image.sprite = og.Sprite("img_ms_normal");
-				}
+					break;
 			}
 		}
 	}
